Checking whether a macro was the one last selected sorts the whole use history in place. This quietly reorders the history that is shown and saved. When two entries share a timestamp, which one counts as the last is not fixed. The check should leave the history alone and settle ties the same way every time.

Today `WasSelectedLastTime` calls `_useLogs.Sort` by `DateTime` and then takes the final element. That has two effects. First, the stored list is permuted. `UseLogs` wraps the live list, and `Save` writes `_useLogs` in list order, so a call made while the selection dialog is open changes both the order the history window shows and the order written back to disk. Second, `List.Sort` is not stable. Times reload from the file at whole seconds, so equal timestamps are realistic: two uses in the same second, once saved and reloaded. Among such ties the "last" entry is effectively arbitrary, and the answer can differ between runs.

I don't want to sort a copy. That would allocate and sort the whole history just to find one maximum, and it would still leave the tie unresolved. A single linear scan that keeps the entry with the greatest time fixes both problems. Using `>=` means that among equal times the entry stored later in the list wins. That is the most recently appended one, which matches what "last selected" means for entries added through `AddLog`. The scan never writes to `_useLogs`.

Callers will notice one thing: after this method runs, `UseLogs` and the saved file keep insertion/file order instead of being time-sorted. The history view probably never depended on that, since the order only changed when the selection dialog happened to run first. The comment on `_useLogsReadOnly` claims that in-place sorts show through the wrapper. That stops being true, so it needs mending. The empty-list case still returns false. The name and revision comparison is unchanged.

Two examples. For a list [B at 10:05, A at 10:00], the old code reorders it to [A, B] and reports B. The new code reports B and leaves the order as [B, A]. For [X at 10:00:00, Y at 10:00:00], the old code may report either X or Y. The new code always reports Y. A test should pin both the tie case and that `UseLogs` order is unchanged after the call.

@@ -42,8 +42,7 @@
 
 
         /// <summary>
-        /// Cached wrapper over the live list, so later AddLog calls and in-place sorts show through
-        /// it.
+        /// Cached wrapper over the live list, so later AddLog calls show through it.
         /// </summary>
         private ReadOnlyCollection<UseLogItem> _useLogsReadOnly;
         public IEnumerable<KeyValuePair<string, List<MacroInfo>>> Macros
@@ -377,11 +376,13 @@
         {
             if (_useLogs.Count != 0)
             {
-                // Sorts the stored list in place by time. This reorders what UseLogs shows and the
-                // order Save writes. List.Sort is not stable, so among entries with equal times
-                // the one picked as last is not fixed.
-                _useLogs.Sort((left, right) => left.DateTime.CompareTo(right.DateTime));
-                UseLogItem log = _useLogs[_useLogs.Count - 1];
+                // Finds the entry with the latest time without reordering the stored list, so
+                // UseLogs and Save keep their order. Among entries with equal times, the one
+                // stored last wins, so the result is always the same.
+                UseLogItem log = _useLogs[0];
+                foreach (UseLogItem item in _useLogs)
+                    if (item.DateTime >= log.DateTime)
+                        log = item;
                 return macro.Name == log.Macro && macro.Revision == log.Revision;
             }
             return false;
